A dashboard warning can be dismissed either until the program closes or permanently. Many people leave the program running for days, so a "temporary" dismissal can bury a network drive or HTTP warning long after it matters again. We want code that dismisses a warning temporarily to be able to pass a length of time, after which the warning shows again without a restart. While that time runs, the warning must count as hidden everywhere, including in the array of temporarily hidden warnings, and restoring by prefix must bring it back early. Existing dismissals must behave as they do now.

Today a temporary dismissal is just an id in hiddenWarnings, a static List<string>. WarningIsHidden returns true if that list contains the id or if the persisted option list does. Nothing records when the id was added, so the only ways out of the list are RestoreWarning with a matching prefix or the end of the process. For someone who restarts daily that is fine. For someone who keeps the program open all week, "temporary" is close to "permanent", and there is no middle choice for a caller to offer.

The natural shape is an overload of AddTemporaryHiddenWarning that also takes a TimeSpan. The navigation code calls the one-argument form with an id extracted from a uri, and that call keeps binding to the same method with the same meaning: hidden until the process ends. I do not want to give that form a default duration, because it would quietly change what existing users get. It also means no dashboard link offers a timed dismissal yet; that has to be added on the caller's side separately.

For storage I considered turning hiddenWarnings itself into a map from id to end time. That would drop the duplicates and possibly the order that HiddenWarnigns returns today, since it is a plain copy of the list. A second static dictionary, timedWarnings, leaves the list alone and holds only ids with an end time. Persisting the end time in the options is the other route, but it would touch saved settings for something that is meant to be temporary, so timed dismissals stay in memory and are forgotten on exit like the others.

Expiry is decided when somebody asks, not by a timer. A small helper looks up the id and compares DateTime.UtcNow with the stored end, and both WarningIsHidden and HiddenWarnigns go through it. UTC avoids a jump at a daylight saving change, though a user who resets the system clock can still shift the end. I leave lapsed entries in the dictionary instead of removing them while reading, so a query never modifies state; a lapsed entry is harmless and is overwritten or cleared later. The dashboard generator asks WarningIsHidden for each warning it has, so the warning returns the next time the dashboard is generated, not at the exact moment the time is up.

Take the id "NetworkDriveWarning1" dismissed at 09:00 UTC. Under the present lines the only temporary option puts it in the list, and WarningIsHidden still answers true at 17:00 and on the following day. With a duration of four hours, the stored end is 13:00: at 12:59 the answer is true and HiddenWarnigns includes the id, while at 13:00 exactly the comparison is no longer less-than, so the answer is false unless the id is also hidden by one of the other two routes. Calling RestoreWarning("NetworkDriveWarning") at 10:00 removes the timed entry, so the warning is back at once.

A few inputs need a decision. A blank id is ignored, as in the existing methods, and so is a zero or negative duration, which would describe a dismissal that is already over. A huge value such as TimeSpan.MaxValue would make DateTime.Add throw, so it is capped at DateTime.MaxValue. A second timed dismissal of the same id replaces the earlier end, even if the new one is sooner. If an id is both timed and hidden for the session, the session entry wins in practice and the id appears twice in HiddenWarnigns; the list already permits repeats, and removing them would alter existing results.

RestoreWarning needs its own step for the new store, using the same StartsWith test, with the matching keys copied first because a dictionary should not be changed while it is enumerated. The comments that speak of two stores and of the temporary list only also stop being true, so they follow. Tests should pin down that a short duration hides and then lapses, that a prefix restore ends it early and leaves other prefixes alone, that zero and TimeSpan.MaxValue do not throw, and that the one-argument form never lapses.

@@ -1,8 +1,9 @@
 /*
- * Tracks which dashboard warnings the user has dismissed, in two stores: a process-lifetime list
- * for temporary dismissals and the persisted option list for permanent ones. WarningIsHidden
- * consults both. RestoreWarning clears entries by id prefix from both, so the Prefix constants
- * group related warning ids.
+ * Tracks which dashboard warnings the user has dismissed, in three stores: a process-lifetime list
+ * for temporary dismissals, a map of end times for temporary dismissals that lapse on their own,
+ * and the persisted option list for permanent ones. WarningIsHidden consults all three.
+ * RestoreWarning clears entries by id prefix from all three, so the Prefix constants group related
+ * warning ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 
         private static List<string> hiddenWarnings;
 
+        // Warning id to the UTC time at which the warning may show again.
+        private static readonly Dictionary<string, DateTime> timedWarnings = new Dictionary<string, DateTime>();
+
         /// <summary>
-        /// Exposes a copy of the temporary list only, or an empty array before anything has been
-        /// added.
+        /// Exposes a copy of the temporary dismissals only: the process-lifetime ones, then the
+        /// timed ones that have not lapsed. The array is empty when there are none.
         /// </summary>
-        public static string[] HiddenWarnigns { get => hiddenWarnings?.ToArray() ?? new string[] { }; }
+        public static string[] HiddenWarnigns {
+            get => (hiddenWarnings ?? Enumerable.Empty<string>()).Concat(timedWarnings.Keys.Where(IsHiddenForNow)).ToArray();
+        }
 
         public static void AddHiddenWarning(string warningId) {
             if (string.IsNullOrWhiteSpace(warningId))
@@ -44,6 +50,18 @@
             hiddenWarnings.Add(warningId);
         }
 
+        /// <summary>
+        /// Hides the warning until the duration has passed or the process ends. A later call for
+        /// the same id replaces the earlier end time. A zero or negative duration is ignored.
+        /// </summary>
+        public static void AddTemporaryHiddenWarning(string warningId, TimeSpan duration) {
+            if (string.IsNullOrWhiteSpace(warningId) || duration <= TimeSpan.Zero)
+                return;
+
+            var now = DateTime.UtcNow;
+            timedWarnings[warningId] = duration < DateTime.MaxValue - now ? now.Add(duration) : DateTime.MaxValue;
+        }
+
         public static void RestoreWarning(string idPrefix) {
             if (string.IsNullOrWhiteSpace(idPrefix))
                 return;
@@ -51,6 +69,9 @@
             // Matching is by prefix. RestoreWarning("LicensesExpired") removes ids beginning with
             // that text but leaves ones beginning with "LicensesExpiring".
             hiddenWarnings?.RemoveAll(x => x.StartsWith(idPrefix));
+            foreach (var timed in timedWarnings.Keys.Where(x => x.StartsWith(idPrefix)).ToList()) {
+                timedWarnings.Remove(timed);
+            }
             foreach (var prev in OptionManager.OptionExtension.HiddenWarnings.Where(x => x.StartsWith(idPrefix))) {
                 OptionManager.OptionExtension.RemoveHiddenWarning(prev);
             }
@@ -60,7 +81,11 @@
             if (string.IsNullOrWhiteSpace(warningId))
                 return false;
 
-            return (hiddenWarnings?.Contains(warningId) ?? false) || OptionManager.OptionExtension.HiddenWarnings.Contains(warningId);
+            return (hiddenWarnings?.Contains(warningId) ?? false) || IsHiddenForNow(warningId) || OptionManager.OptionExtension.HiddenWarnings.Contains(warningId);
+        }
+
+        private static bool IsHiddenForNow(string warningId) {
+            return timedWarnings.TryGetValue(warningId, out var until) && DateTime.UtcNow < until;
         }
     }
 }
